On the role creation screen, older work can override what the player did last. Switching gender quickly makes every random name job run to the end and write its name, so names flicker and an outdated one may stay. A generated name also replaces one the player typed meanwhile, and a second press on create sends a second request while the first is unanswered. Only the newest name request should fill the field, and never over a name typed since. Until the server answers, gender changes, random name requests and repeat submissions should be ignored.

SetRandomName is written as if every job that starts deserves to finish. It reads the selected gender, waits if mRandomNaming is set, raises that flag, generates a candidate and assigns it to mViewData.Name.Value unconditionally. The flag stops a later job from starting while one is generating, but nothing asks whether the result is still wanted. SelectGender starts such a job on every call, so a player who flips between the two genders builds up a small queue of them.

Take MALE followed quickly by FEMALE, with the first job still generating when the second starts. Today the first job holds MALE and the second waits with FEMALE. The first writes a male name while the screen already shows the female choice, then the second replaces it. The end state is right, but the player sees a wrong name on the way and waits for work that nobody needs.

With MALE, FEMALE, MALE it gets less certain. The second and third jobs both wait on the same condition, and each tests mRandomNaming only once, before waiting. When the flag clears, both may go ahead, and whichever finishes last decides the name. If that is the FEMALE job, a female name stays beside a male selection. Whether this really happens depends on how the job system resumes waiters, which I would rather not rely on.

The cause is that jobs have no order of their own, so I give them one. mNamingTicket holds the number of the newest request, and each job takes the next number together with its gender, before any wait. In the three-step example, counting from zero, the jobs get 1, 2 and 3. The first sees at its next loop test that the current number is no longer 1 and stops generating. The second leaves right after its wait. Only the third writes.

I keep mRandomNaming rather than replace it with the number. The number alone would settle who writes, but it would let two loops generate side by side, and I do not know that NameUtil is safe to use that way. The other obvious route is one long-lived job that picks up the latest gender, with later calls returning at once. That would change when a SetRandomName job ends for anyone waiting on it, so I prefer to leave each job responsible for its own request.

The loop condition matters as much as the final check. Today it is while(true), left only when a candidate has no shield word and fits the maximum length. If most candidates are rejected, an outdated job keeps the newer one waiting behind it. Testing the number on each round lets it give way after the candidate in hand. The loop runs between the transfer to ASSISTANT and TransferEnd, probably on another thread, so the field is volatile. The increments belong on the side that handles the player's input.

Typed text is the second way old work wins. Suppose the field holds "Rowan" when a random name is requested, and the player types "Kestrel" before generation ends. The present assignment throws "Kestrel" away. The job now remembers the name from the moment of the request and writes only if the field still holds that value or is blank. "Kestrel" stays, while an untouched "Rowan" is replaced as before. A gender change made after typing still brings a new name, because the typed text is then the remembered value.

The blank case is deliberate. When the screen first opens, the stored name may be null, and the input field may well turn it into an empty string while the first job runs. A strict comparison would read that as typing and leave the player with no suggestion. Treating blank as free to fill avoids this. It also means that a player who clears the field during generation still gets the generated name, which seems harmless.

Submission has the same weakness. Once the shield word check passes, CreateRole starts DoCreateRole every time it is called, so two quick presses send two Rename calls. I set mCreating in CreateRole itself and not inside the job, because a second press could otherwise slip in before the job first runs. The test sits on the last branch of the chain, so a name that fails a check still gets its prompt during a pending request, and only a second valid submission is silently ignored. Submitting also takes a new number, which drops any random name still on its way.

While mCreating is set, SelectGender returns before touching the view data and SetRandomName ends before taking a number. Blocking only the name would be worse: the gender would switch, and after a refused request the old name would sit beside the new gender. CreateRoleView is built on this presenter and probably reaches both methods through its controls. If its gender control keeps a visual state of its own, that still has to be checked, since an ignored call fires no ShowGender.

The flag has to clear reliably, or the screen would lock. I clear it directly after the wait for the result, before the result is examined, so both outcomes release it and an exception while handling the reply cannot hold it. An exception thrown by Rename itself would leave it set, as would a job abandoned with the view. For that reason OnViewEntered also resets it before the starting gender is chosen. Wrapping the whole job in try and finally would cover the Rename case sooner, but it reshapes much more code for a call that most likely reports failure through its result.

Tests should pin down the order of events more than the names. Three requests made while the first is generating should produce one write, for the last gender. A name typed during generation should survive, and a blank field should still be filled. Two valid calls to CreateRole before a reply should give one Rename, and a new call after a refusal should give another. A gender selected during a pending request should leave both the selection and the name alone. One limit remains: DoCreateRole still reads the name from view data when the job runs, as it does today.

@@ -2,7 +2,9 @@
  * Drives role creation. When the view enters, it picks a random starting gender. It generates a
  * valid random name for the selected gender, then validates and submits the chosen name and gender
  * to the server. SelectGender updates the view data, fires ShowGender for the panel animation and
- * starts SetRandomName as a job, and mRandomNaming makes a later name job wait for a running one.
+ * starts SetRandomName as a job. mRandomNaming makes a later name job wait for a running one, and
+ * mNamingTicket lets only the newest job write its name. While a submission waits for its reply,
+ * gender changes, name requests and further submissions are ignored.
  * On success, the server reply goes to PlayerService and the view closes. On failure, a localized
  * error text is shown if one exists.
  */
@@ -39,7 +41,23 @@
         /// </summary>
         bool mRandomNaming = false;
 
+        /// <summary>
+        /// Number of the newest name request. A job that holds another number is out of date and
+        /// must not write its name. Volatile, because the generation loop reads it while it is
+        /// transferred to the ASSISTANT worker.
+        /// </summary>
+        volatile int mNamingTicket = 0;
+
+        /// <summary>
+        /// True from the moment a checked name is submitted until the server result arrives.
+        /// </summary>
+        bool mCreating = false;
+
         public void SelectGender(Gender gender){
+            // The gender being submitted stays selected until the server has answered.
+            if(mCreating)
+                return;
+
             mViewData.SelectGender.Value = gender;
             mViewData.ShowGender.Trigger(gender);
 
@@ -47,12 +65,22 @@
         }
 
         public IEnumerator<Yieldable> SetRandomName(){
-            // Gender is read before any wait, so a queued job uses the gender selected when it
-            // started, even if the selection changes meanwhile.
+            // The name being submitted must not be replaced either.
+            if(mCreating)
+                yield break;
+
+            // Gender, ticket and current name are taken together before any wait, so they all
+            // describe the moment of the request.
             Gender gender = mViewData.SelectGender.Value;
+            int ticket = ++mNamingTicket;
+            string nameAtRequest = mViewData.Name.Value;
 
-            if(mRandomNaming)
+            if(mRandomNaming){
                 yield return Jobs.Wait(()=>!mRandomNaming);
+                // A newer request or a submission came in during the wait.
+                if(ticket != mNamingTicket)
+                    yield break;
+            }
             mRandomNaming = true;
 
             string name = string.Empty;
@@ -61,7 +89,8 @@
             // Candidate generation runs between Transfer to the ASSISTANT worker and TransferEnd,
             // and the name is written to view data only after TransferEnd.
             yield return Jobs.Transfer("ASSISTANT");
-            while(true){
+            // The loop also ends early once the request is out of date.
+            while(ticket == mNamingTicket){
                 name = NameUtil.GetRandomName(gender);
                 // A candidate is kept only if it has no shield word and fits the same maximum
                 // length that CreateRole checks later.
@@ -72,8 +101,20 @@
             }
             yield return Jobs.TransferEnd();
 
-            mViewData.Name.Value = name;
+            // The name is dropped if a newer request or a submission came in, or if the player has
+            // typed another name since the request.
+            if(ticket == mNamingTicket && CanReplaceName(nameAtRequest))
+                mViewData.Name.Value = name;
             mRandomNaming = false;
+        }
+
+        /// <summary>
+        /// True if a random name may fill the name field: the field is blank, or it still holds
+        /// the name it held when the random name was requested.
+        /// </summary>
+        bool CanReplaceName(string nameAtRequest){
+            string current = mViewData.Name.Value;
+            return current.IsBlank() || current == nameAtRequest;
         }
 
         public void CreateRole(){
@@ -83,17 +124,24 @@
                 ViewFacade.OpenFloat(CommonExtensions.GetLan("CREATE_ROLE_VIEW_MAX_NAME_PROMPT"));
             else if(ShieldWordUtil.ContainShieldWord(mViewData.Name))
                 ViewFacade.OpenFloat(CommonExtensions.GetLan("COMMON_CONTAIN_SHIELD_WORD_PROMPT"));
-            else
+            else if(!mCreating){
+                // Set here and not in the job, so a second press before the job runs is ignored
+                // too. The new ticket drops any random name that is still being generated.
+                mCreating = true;
+                ++mNamingTicket;
                 DoCreateRole().RunAsJob();
+            }
         }
 
         /// <summary>
         /// Sends the name and the gender as an int through PlayerRemoteService, waits for the
-        /// result, and then tests it as a boolean for success.
+        /// result, allows new input again, and then tests the result as a boolean for success.
         /// </summary>
         IEnumerator<Yieldable> DoCreateRole(){
             var createResult = mPlayerRS.Rename(mViewData.Name, mViewData.SelectGender.Value.ToInt());
             yield return createResult;
+            // Cleared before the result is handled, so no outcome can leave the screen locked.
+            mCreating = false;
             if(createResult){
                 mPlayerService.HandlePlayerRenameDTO(createResult.Response.GetBody<PlayerRenameDTO>());
 
@@ -118,6 +166,9 @@
         public override void OnViewEntered(object[] args){
             base.OnViewEntered(args);
 
+            // A submission left over from an earlier visit must not block the starting gender.
+            mCreating = false;
+
             // Next(0, 10) returns 0 to 9. Values 0 to 5 pick MALE, so male comes up 6 times in 10
             // and female 4 times in 10.
             SelectGender((new global::System.Random().Next(0, 10) <= 5 ? Gender.MALE : Gender.FEMALE));
